A dragged sprite follows the pointer wherever it goes, with no limit at all. A bare SpriteDrag stays wherever it is dropped, so a child can push a sprite off the screen edge, or off the table it belongs on, and leave it there with no way to get it back. We want an opt-in way to keep the whole dragged sprite inside the camera view, or inside a chosen collider's area, optionally with a margin. A sprite too large for the area should sit centred on it. Existing drags that do not opt in must behave exactly as they do today.

Today a drag is a plain follow. OnBeginDrag records m_StartZ and m_GrabOffset and calls FollowPointer. FollowPointer adds either dragOffset or the grab offset to the pointer's world point, lifts z by dragOffsetZ and writes the result straight into dragTarget.position. OnEndDrag puts z back to m_StartZ and leaves x and y where the last move put them. Nothing between the pointer and the transform checks where that is. The class summary promises that a bare SpriteDrag stays where it is dropped. Together with the unbounded follow, that means a sprite released at the screen edge, or dragged out past it before release, stays off screen for good. Only a call to BackPosition or SetDefaultPosition, like the ones SpriteCollisionTriggerTool and Plate make, would ever bring it back, and a bare drag makes none.

I want containment as an opt-in on the component itself. There are three new public fields. keepInView holds the sprite inside Camera.main's view. dragArea is a Collider2D whose bounds take the place of the view when it is set and enabled. areaPadding keeps the sprite that many world units clear of the edge. With keepInView false and dragArea null, nothing is clamped, and every move, drop and BackPosition gives what it gives now. That matters because the scenes and the tests set up bare drags and sticker drags and expect the sprite to land exactly at pointer plus offset.

The clamp has to act on the sprite, not only on its origin. If I clamped dragTarget.position alone, half of a centred sprite could still hang off the screen, and a sprite whose pivot sits at one corner could vanish almost entirely. So at the start of a drag I measure how far the dragTarget's renderers reach from its position. I take the enabled renderers from GetComponentsInChildren, encapsulate their bounds, and store min and max as offsets from dragTarget.position in m_ExtentMin and m_ExtentMax. A disabled renderer is skipped, since its bounds say nothing useful about what is drawn. With no renderer at all the offsets stay zero, and the clamp falls back to keeping the origin inside. Measuring once at begin is enough. The sprite only translates during a drag, so offsets in x and y do not change, and z is ignored.

The area itself comes from a small lookup. An enabled dragArea gives its bounds as a Rect. Otherwise, with keepInView and a Camera.main, the view's corners come from ViewportToWorldPoint at (0,0) and (1,1). The depth is the sprite's z minus the camera's z. An orthographic camera ignores that depth. A perspective camera looking along +z, the usual 2D setup, gets the visible area at the sprite's depth. A rotated perspective camera would not give an exact rectangle, but this code already treats Camera.main as a flat 2D camera in PointerWorld, so I keep that assumption. When neither source applies, the lookup reports no area and the position passes through untouched.

Clamping is done per axis. For x, the lower limit is area.xMin plus areaPadding minus m_ExtentMin.x. Since m_ExtentMin.x is usually negative, that pushes the origin in far enough that the left edge of the sprite stays at or past xMin plus padding. The upper limit is area.xMax minus padding minus m_ExtentMax.x, and y works the same way. If the lower limit comes out above the upper one, the sprite plus padding is wider than the area. Mathf.Clamp with crossed limits would return an arbitrary end, so I centre the sprite on the area along that axis: the midpoint of the two limits works out to the area centre minus the middle of the extents.

Take a dragArea whose bounds run from (-4,-3) to (4,3), and a 1 by 1 sprite centred on its origin, so its extents are ±0.5. The grab offset is zero and there is no padding. The pointer goes to (10,0). Today FollowPointer puts the sprite at (10,0), entirely outside the area. With the clamp, the x limits are -3.5 and 3.5, so the sprite stops at (3.5,0) with its right edge on x = 4. Now give the same area a sprite 10 units wide. The limits become 1 and -1, which cross, so x goes to 0 and the sprite sits centred, overhanging both sides equally. Clamping it to one end would hide most of it on one side.

The clamp goes into FollowPointer, where the position is written, so both OnBeginDrag and every OnDrag pass through it. OnBeginDrag has to call the extent measurement before its first FollowPointer, because that call already needs the offsets. I also clamp once more in OnEndDrag after z is set back to m_StartZ. For an orthographic camera that changes nothing. For a perspective camera the visible area at the resting depth differs from the area at the lifted depth, and the drop position is the one that stays on screen. The second clamp is what keeps that promise.

I considered clamping the pointer instead of the sprite, but that fails for drags with a grab offset. The pointer can rest well inside the screen while the sprite hangs off it. Another idea is a tween back inside on release. It would leave the sprite visibly outside during the drag and fight with BackPosition's own tween. A hard clamp at every write is simpler, and it cannot race with m_BackTween.

A clamped sprite no longer sits exactly where its two modes say. With isDragOriginPoint it is no longer at pointer plus dragOffset, and without it the pressed point is no longer under the pointer. Both field comments state those rules flatly, so each needs a note that the area can hold the sprite back. The class summary also says a bare SpriteDrag stays where it is dropped. That is still true, but it should mention the new option so a reader of the class knows containment exists. m_GrabOffset itself is not changed by clamping, so when the pointer comes back inside, the sprite snaps back under it at the same grab point. That is the behaviour I want: the sprite waits at the edge and picks up again as soon as the finger returns.

BackPosition is unaffected. It tweens to m_HomePosition, which is where the first drag since the sprite was last sent back began. That spot might lie outside an area added later, and sending the sprite home is still what its callers ask for, so I leave it alone. SetDefaultPosition likewise places the sprite directly and is left as is.

Where the new lookup fails there is no risk. If Camera.main is missing, the view lookup yields nothing and keepInView quietly does nothing. PointerWorld would already have failed earlier in that case anyway. If dragArea is disabled, it is ignored and keepInView, if set, takes over. That lets a scene switch a confining area off without touching the drag component.

The one event that could surprise a listener is OnDragAction, which still fires after every move even when the clamp keeps the sprite still. Listeners such as SpriteCollisionTriggerTool probably read dragTarget.position at that point, so they see the clamped position, which is the real one.

Tests should pin several things. A bare drag with the defaults lands exactly where it does now; the existing cases already cover that and must pass unchanged. A drag with a dragArea and a sized renderer stops with the sprite's edge on the area's edge. areaPadding moves that stop inward by the padding. A sprite wider than its area centres on it. A disabled dragArea is ignored. The test scene probably builds its sprites with renderers of known size; if not, a sprite without a renderer shows origin-only clamping, which is worth a case of its own.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drags a world sprite by its collider. A bare SpriteDrag stays where it is dropped; a
-/// SpriteCollisionTriggerTool on it sends it back with BackPosition.
+/// SpriteCollisionTriggerTool on it sends it back with BackPosition. With keepInView or a
+/// dragArea, the whole sprite is held inside the camera view or that area while dragged.
 /// </summary>
 public class SpriteDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -14,18 +15,28 @@
 
     public Transform dragTarget;
 
-    // Where the dragTarget sits from the pointer when isDragOriginPoint is set.
+    // Where the dragTarget sits from the pointer when isDragOriginPoint is set, unless the
+    // area below holds it back.
     public Vector2 dragOffset;
 
     // Added to z while dragged, so the sprite comes to the front.
     public float dragOffsetZ;
 
     // True: the dragTarget's origin is put on the pointer plus dragOffset. False: the point
-    // that was pressed stays under the pointer.
+    // that was pressed stays under the pointer. Either way the area below can hold it back.
     public bool isDragOriginPoint;
 
     // A press on a UI-layer collider other than its own is not a drag.
     public bool dragCheckUGUI = true;
+
+    // Keeps the dragTarget's renderers inside the main camera's view while dragged.
+    public bool keepInView;
+
+    // When set and enabled, the renderers are kept inside this collider's bounds instead.
+    public Collider2D dragArea;
+
+    // World units kept clear between the renderers and the edge of the area.
+    public float areaPadding;
 
     [HideInInspector]
     public bool isDragging;
@@ -46,6 +57,10 @@
     private float m_StartZ;
     private Tween m_BackTween;
 
+    // How far the dragTarget's renderers reach from its position, measured when a drag begins.
+    private Vector2 m_ExtentMin;
+    private Vector2 m_ExtentMax;
+
     void Awake()
     {
         if (!dragTarget)
@@ -91,6 +106,7 @@
 
         m_StartZ = dragTarget.position.z;
         m_GrabOffset = dragTarget.position - pointer;
+        MeasureExtents();
         isDragging = true;
         FollowPointer(pointer);
 
@@ -116,7 +132,8 @@
 
         Vector3 pos = dragTarget.position;
         pos.z = m_StartZ;
-        dragTarget.position = pos;
+        // Clamped again at the resting depth, where a perspective view may show less.
+        dragTarget.position = ClampToArea(pos);
 
         if (OnEndDragAction != null)
             OnEndDragAction(this);
@@ -132,7 +149,38 @@
         Vector3 offset = isDragOriginPoint ? (Vector3)dragOffset : m_GrabOffset;
         Vector3 pos = pointer + offset;
         pos.z = m_StartZ + dragOffsetZ;
-        dragTarget.position = pos;
+        dragTarget.position = ClampToArea(pos);
+    }
+
+    // Reads how far the dragTarget's enabled renderers reach from its position, so the whole
+    // sprite and not only its origin is kept inside the area. Without renderers the origin is.
+    void MeasureExtents()
+    {
+        m_ExtentMin = Vector2.zero;
+        m_ExtentMax = Vector2.zero;
+
+        bool found = false;
+        Bounds bounds = new Bounds();
+        foreach (Renderer r in dragTarget.GetComponentsInChildren<Renderer>())
+        {
+            if (!r.enabled)
+                continue;
+            if (found)
+            {
+                bounds.Encapsulate(r.bounds);
+            }
+            else
+            {
+                bounds = r.bounds;
+                found = true;
+            }
+        }
+        if (!found)
+            return;
+
+        Vector3 origin = dragTarget.position;
+        m_ExtentMin = new Vector2(bounds.min.x - origin.x, bounds.min.y - origin.y);
+        m_ExtentMax = new Vector2(bounds.max.x - origin.x, bounds.max.y - origin.y);
     }
 
     bool IsOverUI(Vector3 point)
@@ -143,6 +191,43 @@
                 return true;
         }
         return false;
+    }
+
+    // The world rect the sprite is kept inside at depth z: the dragArea's bounds when it is
+    // enabled, else the main camera's view when keepInView is set, else none.
+    bool TryGetArea(float z, out Rect area)
+    {
+        if (dragArea && dragArea.isActiveAndEnabled)
+        {
+            Bounds b = dragArea.bounds;
+            area = Rect.MinMaxRect(b.min.x, b.min.y, b.max.x, b.max.y);
+            return true;
+        }
+
+        Camera cam = Camera.main;
+        if (keepInView && cam)
+        {
+            float depth = z - cam.transform.position.z;
+            Vector3 min = cam.ViewportToWorldPoint(new Vector3(0, 0, depth));
+            Vector3 max = cam.ViewportToWorldPoint(new Vector3(1, 1, depth));
+            area = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return true;
+        }
+
+        area = default(Rect);
+        return false;
+    }
+
+    // Moves pos so the measured renderers stay areaPadding inside the area.
+    Vector3 ClampToArea(Vector3 pos)
+    {
+        Rect area;
+        if (!TryGetArea(pos.z, out area))
+            return pos;
+
+        pos.x = ClampAxis(pos.x, area.xMin + areaPadding - m_ExtentMin.x, area.xMax - areaPadding - m_ExtentMax.x);
+        pos.y = ClampAxis(pos.y, area.yMin + areaPadding - m_ExtentMin.y, area.yMax - areaPadding - m_ExtentMax.y);
+        return pos;
     }
 
     // Ends the drag and tweens the dragTarget to where the drag began.
@@ -165,4 +250,12 @@
     {
         dragTarget.localPosition = m_DefaultPosition;
     }
+
+    // A sprite too big for the area along an axis is centred on it there.
+    static float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+            return (min + max) * 0.5f;
+        return Mathf.Clamp(value, min, max);
+    }
 }
